The controller debug page handles reading the log switch settings badly in two ways. Opening the page is written to the operation log as if the user had pressed the refresh button, so the log shows refreshes nobody asked for. A read that the controller reports as successful but that does not actually return a log switch collection throws an invalid cast exception from inside the event handler. It should instead be reported like any other failed read, leaving the switches as they are. Loading should read quietly, and only real user refreshes and saves should be logged.

Today there are two ways into the read. The user-facing handler `RefreshData(object, EventArgs)` logs the translated operation string ending in "刷新" and then calls the private `RefreshData()`. `ViewLoad` is wired as the view's load handler, through `ViewLoadEvent += _presenter.ViewLoad`, and it calls `RefreshData(null, null)`. That is the public handler, so every time the page loads, the operation log gets a "控制器参数配置->系统设置->调试->控制器调试->刷新" entry. The user did not refresh anything; the page only opened. The header comment says the event handlers log the operation before carrying it out, but the load is not an operation the user chose, and logging it that way makes the operation log misleading.

The private read sets `result` to `new object()`, passes it by ref to `Command.GetData`, and checks only the error code before unboxing with `(M_LOGSWITCH_COLLECT)result`. The comment says a failed read leaves the view's switches as they were. That holds when the code is not `MLIB_RESULT_OK`. If the code is OK but `result` is still the placeholder object, or holds some other payload type, the cast throws `InvalidCastException`. That exception escapes from a UI event handler. It does not leave the switches untouched and report the usual "日志切换数据获取失败" message; the refresh fails with an unhandled exception instead.

Example one: the page opens and the read succeeds. Now the log shows one "…->刷新" operation and the switches are filled in. Afterwards the switches are filled in exactly the same way, and no operation is logged. Example two: `GetData` returns `MLIB_RESULT_OK` but leaves `result` as the `new object()` it was given. Now the cast throws. Afterwards the read counts as failed, "日志切换数据获取失败" is printed, and `View.LogSwitchs` is not assigned.

For the load path, the simplest correct fix is for `ViewLoad` to call the private `RefreshData()` directly. I considered adding a flag to the public handler that suppresses the log, but that puts a load-versus-click distinction into a method whose signature is fixed by the event pattern and by the `SimpleParamPresenter` override. The private method already exists for exactly the "do the work without the log" case, and the save handler uses the same split. `ViewLoad` keeps its name and signature, so the view's subscription compiles unchanged.

For the payload problem, I want the decision "is this a usable log switch collection" made in one place that returns a yes or no, so that `RefreshData()` only chooses between assigning the view and printing the failure. I'll pull the `GetData` call into a private `TryReadLogSwitchs(out M_LOGSWITCH_COLLECT)`. It returns false on a non-OK code, false when `result` is not an `M_LOGSWITCH_COLLECT`, and true with the unboxed value otherwise. I'll check with `is` and then cast, not with `as`. I don't know for certain whether `M_LOGSWITCH_COLLECT` is a struct or a class, and `as` would not compile for a struct; `is` followed by a cast works for either. The out parameter starts as `default(M_LOGSWITCH_COLLECT)` so every path assigns it, but callers only use it when the method returns true.

Both failure cases print the existing "日志切换数据获取失败" message and leave the view alone. I'm deliberately not adding a separate message for a bad payload. `PrintTranslatedMessage` probably resolves its text through a translation table keyed by these strings, so a new key would probably show up untranslated. From the user's point of view both cases are simply a failed read.

The header comment has to change, because it states that the event handlers log before acting, and `ViewLoad` no longer does. It will say that the save and refresh handlers log the user's operation and that loading reads without logging. The comment inside the read that promises a failed read leaves the switches as they were moves into the helper and now covers the wrong-payload case too. That makes it true in both cases rather than only for non-OK codes.

Nothing changes for `SaveData`. The save handler still logs and then writes `View.LogSwitchs` through `SetData` with the same path code, and a failed write is still only reported. `SysConfigPathCode`, `ItemNames` and `ItemLevels` are untouched, so the view's `InitControls` call and its assignment of `Controller` behave as before. The user-facing refresh still logs its operation once and then performs the same read as the load.

A test should pin down four things. Invoking `ViewLoad` produces no `LogTranslatedOperation` call, but it does perform a `GetData` and assigns `View.LogSwitchs` on success. Invoking the refresh handler logs the "刷新" operation exactly once. When `GetData` returns OK with a non-`M_LOGSWITCH_COLLECT` object, no exception escapes, the failure message is printed, and `View.LogSwitchs` keeps its earlier value. When `GetData` returns a non-OK code, the behaviour stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the controller's log switch settings, which the view holds as one
  * M_LOGSWITCH_COLLECT value. Both directions address the LOG_SWITCH item under the controller's
- * system configuration node, whose path code SysConfigPathCode builds. The event handlers log the
- * operation before carrying it out.
+ * system configuration node, whose path code SysConfigPathCode builds. The save and refresh
+ * handlers log the user's operation before carrying it out; loading the view reads the switches
+ * without logging an operation, since the user asked for nothing.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -42,7 +43,9 @@
 
         public void ViewLoad(object sender, EventArgs e)
         {
-            RefreshData(null, null);
+            // Loading the page is not a user operation, so it reads the switches directly
+            // instead of going through the refresh handler, which logs one.
+            RefreshData();
         }
 
         #endregion
@@ -51,18 +54,34 @@
 
         private void RefreshData()
         {
-            var result = new object();
-            // GetData replaces result through the ref argument, and the cast to
-            // M_LOGSWITCH_COLLECT runs only when the code is MLIB_RESULT_OK. A failed read
-            // therefore leaves the view's switches as they were.
-            int errorCode = Command.GetData(SysConfigPathCode(), (uint)SystemConfigParaType.LOG_SWITCH, ref result);
-
-            if (errorCode != ErrorNumber.MLIB_RESULT_OK)
+            M_LOGSWITCH_COLLECT logSwitchs;
+            if (!TryReadLogSwitchs(out logSwitchs))
             {
                 Logger.PrintTranslatedMessage("日志切换数据获取失败");
+                return;
             }
-            else
-                View.LogSwitchs = (M_LOGSWITCH_COLLECT)result;
+
+            View.LogSwitchs = logSwitchs;
+        }
+
+        private bool TryReadLogSwitchs(out M_LOGSWITCH_COLLECT logSwitchs)
+        {
+            logSwitchs = default(M_LOGSWITCH_COLLECT);
+
+            var result = new object();
+            // GetData replaces result through the ref argument. Only a successful read that
+            // actually carries an M_LOGSWITCH_COLLECT counts; a failed code, or a success that
+            // leaves result as something else, is a failed read, so the view's switches stay
+            // as they were instead of the cast throwing inside the event handler.
+            int errorCode = Command.GetData(SysConfigPathCode(), (uint)SystemConfigParaType.LOG_SWITCH, ref result);
+            if (errorCode != ErrorNumber.MLIB_RESULT_OK)
+                return false;
+
+            if (!(result is M_LOGSWITCH_COLLECT))
+                return false;
+
+            logSwitchs = (M_LOGSWITCH_COLLECT)result;
+            return true;
         }
 
         private void SaveData()
